Earning XP never moves the player's level: XP can grow without limit while the level stays at whatever the server or a manual call last set. For offline play and for designers testing progression, there should be an opt-in setting on the player data asset for how much XP each level needs. When it is set, gaining XP should raise the level as thresholds are crossed, possibly several at once. It should also announce the new level so the UI can celebrate it. It must never lower a level, and when the setting is left unset, behaviour must stay exactly as it is today.

Today `AddXP` ignores amounts of zero or below. For a positive amount it adds it to `xp`, fires `OnDataChanged` and logs the new total. `level` is only ever changed by `UpdateDataFromProfile`, which copies it from the server, by `SetLevel`, and by `ResetData`. Nothing ties the two numbers together locally. With `level` at 1 and `xp` at 50, `AddXP(170)` leaves `xp` at 220 and `level` still at 1, and the UI has no way to learn that a milestone was passed.

I don't want to hard-code a levelling curve, because the server is the real authority on `level` when a profile is synced. So the behaviour should be opt-in: a new serialized field `xp_per_level` on the asset, defaulting to 0, which means disabled. A designer can set it in the inspector, with a tooltip explaining that 0 turns it off. Because the default keeps auto-levelling off, existing callers are unaffected. That includes `GameDataManager`, which syncs from the server, and the tests that call `SetLevel(3)` and then `AddXP(0)` and `AddXP(-10)`. A negative value is treated the same as 0, so a mistyped setting cannot cause a division by a negative number or by zero.

The formula is a flat one: the derived level is 1 plus `xp / xp_per_level`, using integer division. That matches the convention that `level` starts at 1 and `xp` at 0, which `ResetData` also restores. I also considered putting the check into `SetLevel`, but that method sets an explicit level and should stay that way. Instead the logic goes into a private helper that only raises the level, never lowers it, and reports whether it changed anything. Never lowering matters for two cases: when the server has granted a higher level than the local XP would imply, and when `SetLevel` was used deliberately. For example, after `SetLevel(5)` with `xp` at 0, `AddXP(120)` with `xp_per_level` at 100 derives level 2, and the level correctly stays at 5.

The helper does not fire events itself. `AddXP` already fires `OnDataChanged` exactly once per positive amount. If the helper also fired it, a level-up would invoke it twice. So `AddXP` remembers the previous level and runs the helper before `OnDataChanged`, which means UI listeners see the new level in the same refresh. Only after that does it log the level change and fire a new `OnLevelUp` event carrying the final level. A jump across several thresholds therefore produces one `OnLevelUp` with the highest level, not one per step. I think that is what a celebration popup wants, and the event's comment says so.

To make the example concrete, take `xp_per_level` at 100, `level` at 1, `xp` at 50 and `AddXP(170)`. Today the result is `xp` 220 and `level` 1. With the change, `xp` is still 220, the derived level is 1 + 220 / 100 = 3, `level` becomes 3, `OnDataChanged` fires once and `OnLevelUp` fires once with 3. With the setting left at 0, the same call gives exactly today's result and `OnLevelUp` never fires.

Other paths stay as they are on purpose. `UpdateDataFromProfile` copies `level` and `xp` straight from the server and must not second-guess them. `ApplyRaceRewards` grants no XP, so it has nothing to level from. `ResetData` puts `level` back to 1 and `xp` back to 0, which is already consistent with the formula. The reset leaves `xp_per_level` alone because it is configuration, not progress. I extend the existing doc comment on `ResetData`, which lists the fields left unchanged, so that it names the new setting too.

Integer overflow is not a practical concern here. `xp` is already an int that only grows by positive amounts, and dividing it cannot overflow. The new event uses `Action<int>` from `System`, and the tooltip attribute comes from `UnityEngine`. Both are already imported, so no new imports are needed.

A test should pin down several things. With the default setting, `AddXP` never changes `level`. Crossing one threshold raises the level by one. A large amount that crosses several thresholds jumps straight to the right level and fires `OnLevelUp` exactly once with that level. An amount that stays below the next threshold fires no `OnLevelUp`. A level already above the derived one is never lowered. And `AddXP(0)` and negative amounts still change nothing at all.

@@ -17,7 +17,13 @@
     public int diamond = 10; // Nilai awal karakteristik
     public int high_score = 0; // Nilai awal karakteristik
 
+    [Tooltip("XP needed per level. 0 disables automatic level-up from XP.")]
+    public int xp_per_level = 0;
+
     public event Action OnDataChanged;
+
+    // Fired once per AddXP call that raises the level; the argument is the new (final) level.
+    public event Action<int> OnLevelUp;
 
     public void UpdateDataFromProfile(int userId, string userEmail, ProfileData serverData)
     {
@@ -95,11 +101,20 @@
     public void AddXP(int amount)
     {
         // Zero or negative amounts are ignored, so XP never decreases here.
+        // When xp_per_level is set, crossing a threshold also raises the level.
         if (amount > 0)
         {
             xp += amount;
+            int previousLevel = level;
+            bool leveledUp = ApplyLevelFromXP();
             OnDataChanged?.Invoke();
             Debug.Log($"[GameData] XP bertambah {amount}. Total XP: {xp}");
+
+            if (leveledUp)
+            {
+                Debug.Log($"[GameData] Level naik dari {previousLevel} ke {level}");
+                OnLevelUp?.Invoke(level);
+            }
         }
     }
 
@@ -137,7 +152,29 @@
     }
 
     /// <summary>
-    /// id_user, username, email and the referral code are left unchanged.
+    /// Derives the level from total XP (level = 1 + xp / xp_per_level) and raises it if higher.
+    /// The level is never lowered, so a higher level from the server or SetLevel is kept.
+    /// Returns true if the level changed. Does not fire events.
+    /// </summary>
+    private bool ApplyLevelFromXP()
+    {
+        if (xp_per_level <= 0)
+        {
+            return false;
+        }
+
+        int levelFromXP = 1 + xp / xp_per_level;
+        if (levelFromXP > level)
+        {
+            level = levelFromXP;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// id_user, username, email, the referral code and xp_per_level are left unchanged.
     /// </summary>
     public void ResetData()
     {
